The winch can lose its anchor without anyone detaching it. When touches are accepted, every touch is raycast straight into the stored anchor, even when it hits nothing. A miss therefore replaces a good anchor with an empty one. Two touches in one frame can also attach twice and announce the attach twice. Calling the GameObject attach and missing has the same effect on an existing anchor. The cable then points at the wrong place and the car is pulled or cut loose. Only a successful hit should change the anchor, and a frame should attach at most once.

Today the class keeps a single `_hit` field that does three jobs. It is the out target of every touch and GameObject raycast the winch makes. It is the record of where the cable is anchored. It is also the point that `DrawWinch` draws to and that `FixedUpdate` pulls toward. Those jobs clash because `Physics.Raycast(..., out _hit, ...)` writes the out parameter whether or not it hits. On a miss the field holds no real surface, and its point is probably the zero vector. Any touch or GameObject raycast that misses therefore erases the anchor while `_attached` stays true.

The touch loop in `Update` is the clearest path to this. While `_canAttach` is true it walks every touch, and each one is cast into `_hit`. `AttachWinch` sets `_canAttach` to false, but the loop never rechecks that flag, so the remaining touches in the same frame are still cast. Take two fingers down in one frame, with the first on a tree and the second on empty ground or sky. The first touch anchors the cable at, say, (5, 1, 20) and raises `AttachTreeAction`. The second touch then misses and overwrites `_hit`. From then on the line is drawn toward the origin. If the car is more than 70 units from the origin, the next physics step sees `distance > 70`, calls `InvokeStopButton` and the car is cut loose at once. If both touches hit, the cable attaches twice and `AttachTreeAction` fires twice, which probably advances a tutorial subscriber by two steps instead of one.

A second path needs no second finger. `CanAttach(true)` does not care whether the winch is already attached, and the Winch button calls it unconditionally. Once the 0.3 second delay passes, touches are accepted again while the old anchor is live. The player's next finger is quite likely a press on the reel button to start pulling. That press is a touch, and its screen ray probably misses the tree layer. The miss wipes the anchor, so the pull that follows heads for the wrong place or ends at once.

The public `AttachWinch(GameObject)` has the same flaw on a smaller scale. Its comment says a miss leaves nothing to attach to, and the body does skip `AttachWinch()` on a miss. But the raycast has already written into `_hit`. If a cable was attached before, its anchor is gone even though the call did nothing visible.

The fix is to stop using the anchor as scratch space. I give the anchor its own field, a plain `Vector3` named `_anchorPoint`. Every raycast then writes into a local `RaycastHit`. The private attach step takes that hit as a parameter, works out the anchor point from it, and only then stores the point and sets `_attached`. A miss never reaches the stored anchor. In the touch loop I also `break` after the first successful attach. That keeps to the rule the code already states, that attaching stops accepting touches. It also means `AttachTreeAction` fires at most once per frame.

I considered keeping the `RaycastHit` field and just casting into a local first, then copying on success. That would work, but after attaching nothing in the class reads anything from the stored hit except its point. The transform is only used for the log line at the moment of attaching. The ground correction also changes the point, so the stored value stops being a true raycast result anyway. A `Vector3` says exactly what is kept. It also removes the temptation to cast into the field again later. Another option was to snapshot the anchor before each cast and restore it on a miss. That keeps the bad pattern and adds a step that is easy to forget in the next raycast someone writes.

I also considered only adding the `break` in the touch loop. That cures the two-finger case but not the re-enabled case, where the miss happens on a later frame. It also leaves the GameObject overload untouched, so it fixes the symptom rather than the shared field.

The ground correction moves into the attach step and works on a local copy of the hit point. It runs the same downward cast against `groundMask` over 3 units and lowers the point by 2.5 when nothing is found. Only then is the result written to `_anchorPoint`. So a hit at y = 10 with no ground down to y = 7 still gives an anchor at y = 7.5, just as the current lines do. A hit with ground within 3 units stays where it was hit. The debug lines "The Winch's been attached to ..." and "Correction" keep their text. The first now reads the object name from the local hit's transform.

The rest of the work is replacing reads of `_hit.point` with `_anchorPoint`. `DrawWinch` uses it for the far end of the line, and the pull step in `FixedUpdate` uses it in three places. Those are the distance check that ends a pull below 2 or above 70, the direction for the 0.8 units per second velocity, and the position passed to `AddForceAtPosition`. The separate over-70 check for an attached but idle cable also reads it. The thresholds, the velocity, the force, the force mode and the audio calls stay exactly as they are. The file header says the anchor lives in `_hit`, and that becomes false, so it has to name the new field and note that a miss no longer touches it. The comments in the touch loop and in the GameObject overload also need to say that a miss keeps the current anchor and that only the first hit in a frame counts.

Nothing public changes shape. `Attached`, `AttachTreeAction`, `AttachWinch(GameObject)`, `CanAttach`, `StopDragging` and `InvokeStopButton` keep their names and signatures. The old `AttachWinch()` was private, so turning it into `AttachWinch(RaycastHit)` affects no caller. The overload stays distinct from the GameObject one because the parameter types differ. The level scene wires the Winch and Stop buttons to `CanAttach(true)` and `StopDragging()`, and the tutorial subscribes and unsubscribes `NextStep` on `AttachTreeAction`. None of that changes, except that `NextStep` can no longer be called twice in one frame.

Some edge cases need checking. Detaching through `StopDragging` still only clears the flags and leaves the last anchor in `_anchorPoint`. That is harmless, because nothing reads the anchor while `_attached` is false. `DrawWinch` collapses the line to the winch point in that state. A new attach always overwrites the anchor before setting `_attached`, so a stale value is never drawn. With zero touches the loop does nothing, as before. When a single touch hits, the behaviour matches today's, one attach and one event. `_ray` stays a field and is still assigned the same way in both places, since changing that would buy nothing.

A test should pin down three things. After an anchor is set, a later `AttachWinch(GameObject)` whose ray finds nothing leaves `Attached` true and the anchor unchanged. With attaching re-enabled while attached, a touch that misses leaves the cable where it was, rather than making the next physics step detach because of the origin. Two touches that both hit in the same frame raise `AttachTreeAction` once. The first case is the easiest to drive from a scene test, which already finds the `WinchLogic` object by name. The ground correction should still lower an unsupported hit by 2.5 units.

@@ -1,8 +1,9 @@
 /*
  * Runs a winch between the player's car and a tapped object. While attaching is enabled, a touch
  * ray that hits inputMask anchors the cable at the hit point, and while the drag button is held
- * the car is pulled toward that point. _hit holds the anchor shared by the attach, draw and pull
- * steps. The line is redrawn every frame from the car's PlayerWinch child to the anchor, or
+ * the car is pulled toward that point. _anchorPoint holds the anchor shared by the attach, draw
+ * and pull steps; raycasts write only into local hits, so a ray that misses never changes it.
+ * The line is redrawn every frame from the car's PlayerWinch child to the anchor, or
  * collapsed to one point when detached. CanAttach enables attaching after 0.3 seconds. Pulling
  * stops below 2 or above 70 units.
  */
@@ -37,7 +38,10 @@
     public Button stopButton;
     public LayerMask inputMask;
     public LayerMask groundMask;
-    private RaycastHit _hit;
+    /// <summary>
+    /// The point the cable is anchored at. Written only by a successful attach.
+    /// </summary>
+    private Vector3 _anchorPoint;
     private Ray _ray;
     private Transform _playerWinchPoint;
     private LineRenderer _lineRenderer;
@@ -102,7 +106,7 @@
         if (_attached)
         {
             // The far end is the anchor, possibly lowered by AttachWinch.
-            _positions[1] = _hit.point;
+            _positions[1] = _anchorPoint;
         }
         else
         {
@@ -117,20 +121,23 @@
     {
         if (_canAttach)
         {
-            // Each touch casts a ray up to 70 units against inputMask. A hit anchors the cable and
-            // raises AttachTreeAction.
+            // Each touch casts a ray up to 70 units against inputMask. The first hit anchors the
+            // cable and raises AttachTreeAction once; later touches in the same frame are ignored,
+            // and a touch that misses leaves the current anchor as it is.
             for (var i = 0; i < Input.touchCount; ++i)
             {
                 _ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
-                if (Physics.Raycast(_ray, out _hit, 70, inputMask))
+                RaycastHit hit;
+                if (Physics.Raycast(_ray, out hit, 70, inputMask))
                 {
-                    AttachWinch();
+                    AttachWinch(hit);
 
                     if (AttachTreeAction != null)
                     {
                         AttachTreeAction();
                     }
 
+                    break;
                 }
             }
         }
@@ -138,17 +145,21 @@
         DrawWinch();
     }
 
-    private void AttachWinch()
-    {
-        Debug.Log("The Winch's been attached to " + _hit.transform.gameObject.name);
+    private void AttachWinch(RaycastHit hit)
+    {
+        Debug.Log("The Winch's been attached to " + hit.transform.gameObject.name);
+
+        Vector3 anchor = hit.point;
 
         // If there is no ground within 3 units below the hit, the anchor drops 2.5 units. For
         // example, a hit at y = 10 with no ground down to y = 7 moves the anchor to y = 7.5.
-        if (!Physics.Raycast(_hit.point, -Vector3.up, 3, groundMask))
-        {
-            _hit.point -= Vector3.up * 2.5f;
+        if (!Physics.Raycast(anchor, -Vector3.up, 3, groundMask))
+        {
+            anchor -= Vector3.up * 2.5f;
             Debug.Log("Correction");
         }
+
+        _anchorPoint = anchor;
 
         // Attaching stops accepting touches until CanAttach(true) runs again.
         _attached = true;
@@ -162,10 +173,11 @@
         _ray = new Ray(
             obj.transform.position + Vector3.forward * -2f,
             obj.transform.position + Vector3.forward * 2f - obj.transform.position);
-        // A miss leaves nothing to attach to.
-        if (Physics.Raycast(_ray, out _hit, 500))
-        {
-            AttachWinch();
+        // A miss leaves nothing to attach to and keeps any anchor already set.
+        RaycastHit hit;
+        if (Physics.Raycast(_ray, out hit, 500))
+        {
+            AttachWinch(hit);
         }
     }
 
@@ -175,7 +187,7 @@
         {
 
             // Ограничиваем длинну троса (Отдаление персонажа)
-            float distanceTo = Vector3.Distance(_playerWinchPoint.position, _hit.point);
+            float distanceTo = Vector3.Distance(_playerWinchPoint.position, _anchorPoint);
 
             // The pull ends when the cable exceeds 70 or the car comes within 2 of the anchor.
             if (distanceTo > 70 || distanceTo < 2)
@@ -184,7 +196,7 @@
                 return;
             }
 
-            Vector3 dir = (_hit.point - _playerWinchPoint.position).normalized;
+            Vector3 dir = (_anchorPoint - _playerWinchPoint.position).normalized;
 
             // Velocity is replaced each step with 0.8 units per second toward the anchor, and the
             // force below is then added.
@@ -192,7 +204,7 @@
 
             // With the Acceleration mode, mass is ignored, so the default TESTFLoat adds 1 unit
             // per second squared toward the anchor.
-            _playerBody.AddForceAtPosition(dir * TESTFLoat, _hit.point, TESTFORSEMODE);
+            _playerBody.AddForceAtPosition(dir * TESTFLoat, _anchorPoint, TESTFORSEMODE);
 
             AudioManager.instance.PlaySound("hydraulic");
         }
@@ -206,7 +218,7 @@
         if (_attached)
         {
             // Even without pulling, a cable longer than 70 detaches and clicks the stop button.
-            float distance = Vector3.Distance(_playerWinchPoint.position, _hit.point);
+            float distance = Vector3.Distance(_playerWinchPoint.position, _anchorPoint);
 
             if (distance > 70)
             {
